A motion whose clip still has to be loaded starts whenever the load comes back, whatever was requested in the meantime. A late walk can fade in over a newer motion, and a killed character whose down pose is already loaded can take that pose first and play its death afterwards.

Motions should follow the order they were asked for. A queued motion waits for the one it follows, and a newer immediate motion replaces anything still waiting, including its voice. Waiting motions should also be forgotten when a dead character is revived or the component is destroyed.

The motion wrappers have two paths. If the clip is already registered on charAnim, the motion starts at once. If not, LoadMotionClip fetches it and the motion starts inside the callback. Each callback knows only its own element. It has no idea whether the character has been asked for something else since, so the order in which motions appear is the order in which loads finish, not the order in which the caller asked.

Kill shows the problem best, because it issues two requests in a row: a cross-fade to Dead and then a queued cross-fade to DeadDown, each with a fade of 0.3. The comment there says DeadDown starts only after Dead because it is queued behind it. That holds when both clips are registered. When Dead still needs loading, nothing is in place for DeadDown to queue behind except whatever was playing before the kill.

Suppose Kill runs at time 10, DeadDown is registered and Dead takes half a second to load. Under the present lines CrossFadeQueued for DeadDown is called at 10, behind the old motion, and CrossFade for Dead is called at 10.5. If the old motion ends in between, the body lies down first and then plays its death. What I want is that nothing is handed to Unity at 10, and that at 10.5 Dead is cross-faded and DeadDown is queued directly after it.

The second example needs only immediate requests. Motion X is not registered and motion Y is. The caller cross-fades to X and, while X is loading, to Y. Today Y starts immediately and X fades in over it when its clip arrives, so the character ends up in the older request. With the new behaviour the request for Y discards the one for X, and the late callback finds nothing to start. X's clip is still registered by LoadMotionClip, so the next request for X is immediate.

The simplest remedy would be a counter that each request increments and each callback compares. That handles X and Y, but not Kill: a queued request must not invalidate the one before it, and a registered DeadDown must be held back even though it needs no load itself. So I need an ordered list of waiting motions, not just a notion of the newest one.

Each entry holds the motion name, a flag saying that its load has come back, and the action that starts it. RequestMotion empties the list for an immediate request, appends the new entry, and either tries to start what is ready or begins the load. StartReadyMotions takes entries from the head and stops at the first one that is not ready. A queued motion with a registered clip and an empty list therefore still starts within the same call, as it does now.

Storing the start as an action keeps the wrappers honest. The element cross-fade and the queued cross-fade each contain the same fade and voice code twice, once for the registered clip and once in the load callback. Both branches now become one action passed to RequestMotion, so the two copies cannot drift apart. The voice goes with the motion: it starts when the motion is started, and a motion that is discarded never speaks.

AnimPlayWrapper with an element is different, because its two branches do not match. The registered branch can start a voice, while the loaded branch starts none and checks fixedAvatarType before playing. I keep them separate. The registered branch only discards what is waiting before it plays, and the other branch goes through RequestMotion with its existing body. The string overload of AnimPlayWrapper also discards waiting motions, since it is an immediate request like the others.

In the string overload of AnimCrossFadeWrapper, a request without avatar data or without a matching element is dropped. Such a request must not cancel anything, because nothing replaces what it would cancel. The discard therefore happens only in the registered branch and inside RequestMotion, which is reached once an element has been found. The fade there targets the name the caller passed, which may differ from the name the clip is registered under, so readiness cannot depend on the registered name alone. That is why the loaded flag exists.

The flag also covers a load that returns no clip. LoadMotionClip calls its callback even with a null clip, so the entry becomes ready, its start is attempted just as today, and the motions behind it move on. A failed Dead does not block DeadDown. This does rely on GetAnimationClip always calling back; probably it does, but that is worth checking, since a load that never reports would hold queued motions until the next immediate request.

Repeated requests need some care. If a caller asks for the same unregistered motion again and again, each request replaces the previous entry, and waiting only for the newest load would delay the motion. Readiness therefore also accepts a clip that is already registered, so the first load to finish releases the newest entry of that name. The entry is added before the load begins, so a callback that fires immediately works too.

Two life-cycle points belong to the same problem. The network command code calls live, and if a death clip is still loading at that moment, its callback would make a living character fall over. live therefore discards waiting motions, but only when the character is actually dead, so a call on a living one leaves its motions alone. It remains to be checked that no caller requests a standing motion just before calling live, because that request would go too if its clip were still loading. OnDestroy discards them as well, so a late callback does not play on, or start a coroutine from, a destroyed component.

The public and protected signatures stay as they are, so calls such as AnimCrossFadeWrapper with a motion name or the queued Standby request compile unchanged. What callers can notice is the order: a superseded motion no longer appears late, and a queued one may be held back while the motion ahead of it loads. Code elsewhere that plays on charAnim directly, if there is any, does not pass through the list and so does not discard anything.

Tests should control when loads finish. They should pin down that Dead starts before DeadDown with either clip missing and with the loads finishing in either order, that an immediate motion silences an older one still loading along with its voice, that a null clip releases the motion behind it, and that nothing starts late after live on a dead character or after OnDestroy. One more case should confirm that registered clips still start within the call itself.

@@ -2,8 +2,10 @@
  * Runs the character's life cycle and plays its motions: emotion requests go onto the action input
  * queue, Kill, KillException and live set isDead and remTime, and IsAlive compares remTime with
  * the clock. Motion wrappers play or cross-fade a clip when it is already registered on charAnim.
- * Otherwise LoadMotionClip fetches the clip, registers it under the element's motion name and
- * plays it in a callback. When the component is destroyed, OnDestroy releases the pet, skills,
+ * Otherwise RequestMotion keeps the motion waiting until LoadMotionClip has fetched the clip and
+ * registered it under the element's motion name. Waiting motions start in the order they were
+ * requested, and a newer immediate motion drops them.
+ * When the component is destroyed, OnDestroy releases the pet, skills,
  * collisions, materials and avatar, and UnloadAvatarAsset must run before m_avatar is destroyed
  * and cleared.
  */
@@ -100,6 +102,7 @@
         // アニメーション
         AnimCrossFadeWrapper(GetSysMotion(ActionAnimationType.Dead), 0.3f);
         // DeadDown starts only after the Dead cross-fade finishes, because it is queued behind it.
+        // This also holds while the Dead clip is still being loaded.
         AnimCrossFadeQueuedWrapper(GetSysMotion(ActionAnimationType.DeadDown), 0.3f);
 
         // if this is player, remove character controller
@@ -129,7 +132,13 @@
     //-- 生き返る
     public void live()
     {
-        // isDead is cleared first because ResetAliveTime does nothing while it is set.
+        if (isDead)
+        {
+            // A death motion that is still being loaded must not start on a living character.
+            DropWaitingMotions();
+        }
+
+        // isDead is cleared before ResetAliveTime, which does nothing while it is set.
         isDead = false;
         fieldPlayer.SetAlpha(1f);
         ResetAliveTime();
@@ -229,6 +238,9 @@
 
     protected virtual void OnDestroy()
     {
+        // A clip that finishes loading after this point finds no motion left to start.
+        DropWaitingMotions();
+
         if (PetCtrl != null)
             PetCtrl.Delete();
 
@@ -284,6 +296,7 @@
     {
         // There is no check that the clip is registered on charAnim and no voice, unlike the
         // element overload.
+        DropWaitingMotions();
         this.charAnim.Play(motionName);
     }
 
@@ -294,6 +307,7 @@
         {
             if (this.charAnim[ele.motion_name] != null)
             {
+                DropWaitingMotions();
                 this.charAnim.Play(ele.motion_name);
 
                 // The voice plays only for the own PC, only when voiceType is set and only with
@@ -309,7 +323,7 @@
             else
             {
                 //--  このモーションにひも付けされている再生クリップを読み込んでから、それを再生する
-                LoadMotionClip(ele, (clip) =>
+                RequestMotion(ele, ele.motion_name, false, () =>
                 {
                     // After a clip has been loaded, playback is skipped for fixed avatars and no
                     // voice is started on this path.
@@ -335,16 +349,101 @@
             {
                 charAnim.AddClip(clip, ele.motion_name);
             }
-            // dst is called even when the clip is null.
+            // dst is called even when the clip is null, so a failed load does not hold back the
+            // motions waiting behind it.
             dst(clip);
         });
     }
 
+    /// <summary>
+    /// 再生待ちのモーション
+    /// </summary>
+    private class WaitingMotion
+    {
+        public string motionName;
+        // Set once the load has come back, with or without a clip.
+        public bool isLoaded;
+        // Plays or cross-fades the motion, together with its voice if it has one.
+        public System.Action start;
+    }
+
+    // Kept in the order of the requests. Only the head may start, so a queued motion never gets
+    // ahead of the motion it follows.
+    private readonly List<WaitingMotion> waitingMotions = new List<WaitingMotion>();
+
+    /// <summary>
+    /// モーションの再生を要求する. クリップが未登録なら読み込みを待ってから、要求された順に再生する
+    /// </summary>
+    /// <param name="ele">クリップを読み込むためのモーション</param>
+    /// <param name="motionName">再生するモーション名</param>
+    /// <param name="isQueued">先に要求されたモーションの後に再生するか</param>
+    /// <param name="start">再生処理</param>
+    private void RequestMotion(SysmotionElement ele, string motionName, bool isQueued, System.Action start)
+    {
+        bool isRegistered = this.charAnim[motionName] != null;
+
+        if (!isQueued)
+        {
+            // An immediate motion replaces everything that has not started yet.
+            DropWaitingMotions();
+        }
+
+        // The motion is added before the load begins, so a callback that comes back immediately
+        // finds it in the list.
+        WaitingMotion motion = new WaitingMotion();
+        motion.motionName = motionName;
+        motion.start = start;
+        this.waitingMotions.Add(motion);
+
+        if (isRegistered)
+        {
+            // Starts at once unless an earlier motion is still being loaded.
+            StartReadyMotions();
+            return;
+        }
+
+        LoadMotionClip(ele, (clip) =>
+        {
+            // If the motion was dropped meanwhile, it is no longer in the list and stays silent.
+            motion.isLoaded = true;
+            StartReadyMotions();
+        });
+    }
+
+    /// <summary>
+    /// 再生できるモーションを先頭から順に再生する
+    /// </summary>
+    private void StartReadyMotions()
+    {
+        while (this.waitingMotions.Count > 0)
+        {
+            WaitingMotion motion = this.waitingMotions[0];
+            // The clip may also have been registered by another load of the same motion.
+            if (!motion.isLoaded && this.charAnim[motion.motionName] == null)
+            {
+                break;
+            }
+
+            this.waitingMotions.RemoveAt(0);
+            motion.start();
+        }
+    }
+
+    /// <summary>
+    /// まだ再生されていないモーションを破棄する
+    /// </summary>
+    private void DropWaitingMotions()
+    {
+        // Loads already under way still register their clips; only the playback is dropped.
+        this.waitingMotions.Clear();
+    }
+
     //-- モーションをクロスブレンドする
     public void AnimCrossFadeWrapper(string motionName, float? fadeTime = null)
     {
         if (this.charAnim[motionName] != null)
         {
+            DropWaitingMotions();
             if (!fadeTime.HasValue)
             {
                 // Without a fade time, Unity's default cross-fade length is used.
@@ -379,7 +478,7 @@
         if (ele != null)
         {
             //--  このモーションにひも付けされている再生クリップを読み込んでから、それを再生する
-            LoadMotionClip(ele, (clip) =>
+            RequestMotion(ele, motionName, false, () =>
             {
                 if (!fadeTime.HasValue)
                 {
@@ -405,7 +504,7 @@
         {
             if (ele != null)
             {
-                if (this.charAnim[ele.motion_name] != null)
+                RequestMotion(ele, ele.motion_name, false, () =>
                 {
                     if (!fadeTime.HasValue)
                     {
@@ -422,27 +521,7 @@
                     {
                         StartCoroutine(this.PlayMotionVoice(ele));
                     }
-                }
-                else
-                {
-                    //--  このモーションにひも付けされている再生クリップを読み込んでから、それを再生する
-                    LoadMotionClip(ele, (clip) =>
-                    {
-                        if (!fadeTime.HasValue)
-                        {
-                            this.charAnim.CrossFade(ele.motion_name);
-                        }
-                        else
-                        {
-                            this.charAnim.CrossFade(ele.motion_name, fadeTime.Value);
-                        }
-
-                        if (this.isOwnPC && !string.IsNullOrEmpty(ele.voiceType))
-                        {
-                            StartCoroutine(this.PlayMotionVoice(ele));
-                        }
-                    });
-                }
+                });
             }
         }
     }
@@ -456,7 +535,9 @@
         {
             if (ele != null)
             {
-                if (this.charAnim[ele.motion_name] != null)
+                // The motion is handed to Unity's queue only after every motion requested before
+                // it has started, even when its own clip is already registered.
+                RequestMotion(ele, ele.motion_name, true, () =>
                 {
                     if (!fadeTime.HasValue)
                     {
@@ -477,30 +558,7 @@
                     {
                         StartCoroutine(this.PlayMotionVoice(ele));
                     }
-                }
-                else
-                {
-                    //--  このモーションにひも付けされている再生クリップを読み込んでから、それを再生する
-                    LoadMotionClip(ele, (clip) =>
-                    {
-                        if (!fadeTime.HasValue)
-                        {
-                            this.charAnim.CrossFadeQueued(ele.motion_name);
-                        }
-                        else
-                        {
-                            this.charAnim.CrossFadeQueued(ele.motion_name, fadeTime.Value);
-                        }
-
-                        if (!isOwnPC)
-                            return;
-
-                        if (!string.IsNullOrEmpty(ele.voiceType))
-                        {
-                            StartCoroutine(this.PlayMotionVoice(ele));
-                        }
-                    });
-                }
+                });
             }
         }
     }
